The command host can drive the game, but a script cannot check anything. `show` and `prefs` print state for a person to read, so a piped script always ends the same way whether the game behaved or not, and nothing can fail a build. I want scripts to state what they expect: the active scene, the time scale, a saved pref, whether an object is present, and the text that `show` prints for a named object. A passing check should stay quiet. A failing or unreadable check should say what was found and give the program a non-zero exit code.

Today the host reads commands from standard input in `Main`, hands each to `Run`, and stops at end of input or when `Engine.quit` is set. Only two commands report the game's state. `show` prints the scene name, the time scale and one line per active transform. `prefs` dumps `Engine.prefs`. Neither compares what it prints against anything. A script made of press, click, hit and wait lines therefore checks nothing. Whether the hoop scored, whether the menu switched scenes, whether a pref was saved: someone has to read the output to find out. The process exits the same way either way, so a script run in CI cannot catch a regression.

The natural fix is a new command in the same switch: `expect`. It compares one piece of state with what the script says and prints only when the comparison fails. Each failure increments a counter. `Main` turns the counter into `Environment.ExitCode` after the loop ends. Tests already call `Host.Boot()` and then `Host.Run` with lines. I will expose the counter as a public `Failures` property with a private setter, so a test can assert on it directly instead of scraping console output. `Boot` resets it to zero. Because tests boot again for each case, a failed expectation in one test cannot leak into the next.

I considered adding assertion methods for the tests alone and leaving the text commands alone. The host's whole job, though, is playing the game from typed lines, and the same check should work from a piped file as from a test. So the check belongs in the command language.

The most useful form checks the line that `show` already prints. That line holds the object's name, its enabled `Text` in quotes, an `Image` fill to two decimals, the local position, and for rect transforms or `EaseUI` objects the rotation and scale. Re-inventing a property syntax for each of these would duplicate `Show`. Instead I will move the per-object formatting out of `Show` into a `Describe(Transform)` that returns exactly the string `Show` printed after its two leading spaces. `Show` then prints `"  " + Describe(transform)` for each transform from `Object.FindObjectsOfType<Transform>()`, so its output does not change at all.

`expect NAME TEXT` then finds the first active transform with that name, in the same order `show` lists them. It passes when that object's description contains TEXT. TEXT is the rest of the command line after the name. `Run` splits on spaces with `RemoveEmptyEntries`, so I rejoin the remaining words with single spaces. A quoted label such as `"0"` or a phrase with spaces matches as it appears in `show`. Runs of several spaces in a label collapse to one, which I accept.

A substring test is deliberately loose. A script can pin only the quoted text, or only the fill, without restating a whole position vector whose exact formatting comes from the engine's `ToString`.

A few checks do not fit the per-object form, so the second word is reserved for them. `expect scene NAME` compares with `SceneManager.GetActiveScene().name`. `expect timeScale VALUE` parses VALUE with the invariant culture and compares it as a float with `Time.timeScale`, so `1` and `1.0` are both fine. `expect pref KEY VALUE` looks up the key in `Engine.prefs` and compares the value's string form with VALUE. `expect none NAME` passes only when no active object has that name, which is how a script can check that a diamond was destroyed or that a menu is gone.

The cost of these keywords is that an object actually named scene, timeScale, pref or none cannot be checked by name. None of the objects the scenes build here use those names, so I accept that.

For the pref lookup I filter `Engine.prefs` by `pref.Key == words[2]` and map to `pref.Value + ""`. That matches how `prefs` already prints the pair with `pref.Key + " = " + pref.Value`. It probably relies on the keys being strings, as a prefs dictionary would have. A missing key reports as `unset` rather than throwing, so the failure message still says something useful. `expect pref coins unset` then passes for a pref that was never saved, which is a small bonus.

The failure message repeats the whole command and what was found, for example `Expectation failed: expect scene game; found main`. For an object check, "found" is the full described line, or `no such object`. A reader sees the actual state without adding a `show`.

Unlike every other command that changes the game, `expect` plays no frame. It only reads. The class summary says each changing command plays a frame, and I will add a sentence there saying `expect` does not.

Malformed input needs care. A missing word reaches `Rest`, which throws `IndexOutOfRangeException` when there is nothing left, or indexes `words[2]` directly. A bad number makes `float.Parse` throw `FormatException`. Both are already caught in `Run` and printed as `Cannot read`. Left alone, a mistyped `expect` would print that and count as nothing, so a broken check would silently pass the build. In the catch I will therefore increment `Failures` when the first word was `expect`. That catch only sees the three exception types it already filters. Other commands keep their current behaviour, and nothing else that ends the program changes.

Two examples after `Boot`. `expect scene main` probably passes silently today once it exists, since the menu is registered as "main" at index 0 and is what `LoadScene(0)` opens. `expect scene game` prints the failure line above and leaves `Failures` at 1. When stdin ends, `Main` prints "1 expectation failed" and sets the exit code to 1. `expect none menu_Controller` fails too, reporting the menu_Controller line as `show` would print it. `expect timeScale x` prints `Cannot read: expect timeScale x` and also counts. Under the present code, every one of these lines prints `Unknown command: ...` and the exit code stays 0.

Tests should pin down several things. `show` output is unchanged. A passing expectation prints nothing and leaves `Failures` at zero. A failing one prints the found state and increments the counter. A malformed one counts. `Boot` resets the count. The header comment at the top also describes only stdin playback, so I will extend it to mention the checks and the exit code.

@@ -1,6 +1,8 @@
 // The example: does the engine's part that Unity does for the game. It builds the two scenes in code, with
 // the scripts wired as their serialized fields would be (an object per field, named after it), registers
 // the line prefabs, runs the frame loop and plays the scenes from commands typed on standard input.
+// An expect command checks the state that show prints, and any failed check makes the exit code 1,
+// so a piped script can fail a build.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Every command that changes the game plays at least one frame afterwards, so new Starts, destroys
-/// and scene loads have happened before the next line is read.
+/// and scene loads have happened before the next line is read. An expect command only reads the
+/// state, so it plays no frame.
 /// </summary>
 public static class Host
 {
@@ -22,11 +25,19 @@
     /// </summary>
     const float FrameLength = 1f / 60;
 
+    /// <summary>
+    /// The number of expect commands that have failed, or could not be read, since the last Boot.
+    /// Main turns it into the exit code.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Boot();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scenes and prefabs, opens scene 0 and plays its first frame.</summary>
@@ -35,6 +46,8 @@
         // Cleared first, so a second Boot still holds two scenes: the menu at build index 0 and
         // the game at 1.
         Engine.scenes.Clear();
+        // The count starts again with each Boot, so checks from an earlier run never carry over.
+        Failures = 0;
         Engine.scenes.Add(("main", Menu));
         Engine.scenes.Add(("game", Game));
         // Each of the ten prefabs is tagged parentline and has two children, line and diamond,
@@ -189,6 +202,7 @@
                     Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                     break;
                 case "show": Show(); break;
+                case "expect": Expect(words, line); break;
                 case "prefs":
                     foreach (var pref in Engine.prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
                     break;
@@ -200,6 +214,9 @@
             // A bad number, an unknown key name or a missing word is reported and skipped; any
             // other exception ends the program.
             Console.WriteLine("Cannot read: " + line);
+            // An expect that cannot be read counts as failed, so a mistyped check never passes
+            // unnoticed.
+            if (words[0] == "expect") Failures++;
         }
     }
 
@@ -236,15 +253,64 @@
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale);
-        foreach (var transform in Object.FindObjectsOfType<Transform>())
-        {
-            var text = transform.GetComponent<Text>();
-            var image = transform.GetComponent<Image>();
-            Console.WriteLine("  " + transform.name
-                + (text != null && text.enabled ? " \"" + text.text + "\"" : "")
-                + (image != null ? " fill " + image.fillAmount.ToString("F2") : "")
-                + " at " + transform.localPosition
-                + (transform is RectTransform || transform.GetComponent<EaseUI>() != null ? " turned " + transform.rotation + " scale " + transform.localScale : ""));
-        }
+        foreach (var transform in Object.FindObjectsOfType<Transform>()) Console.WriteLine("  " + Describe(transform));
+    }
+
+    /// <summary>The line that show prints for one object, without its indent.</summary>
+    static string Describe(Transform transform)
+    {
+        var text = transform.GetComponent<Text>();
+        var image = transform.GetComponent<Image>();
+        return transform.name
+            + (text != null && text.enabled ? " \"" + text.text + "\"" : "")
+            + (image != null ? " fill " + image.fillAmount.ToString("F2") : "")
+            + " at " + transform.localPosition
+            + (transform is RectTransform || transform.GetComponent<EaseUI>() != null ? " turned " + transform.rotation + " scale " + transform.localScale : "");
+    }
+
+    /// <summary>The first active object with the name, in the order show prints them.</summary>
+    static Transform Find(string name) => Object.FindObjectsOfType<Transform>().FirstOrDefault(transform => transform.name == name);
+
+    /// <summary>
+    /// Checks one thing and prints only when it fails: expect scene NAME, expect timeScale VALUE,
+    /// expect pref KEY VALUE, expect none NAME, or expect NAME TEXT, which passes when the line
+    /// show prints for the first active object of that name contains TEXT.
+    /// </summary>
+    static void Expect(string[] words, string line)
+    {
+        // The rest of the line is rejoined with single spaces, so a quoted label with spaces in
+        // it still matches; a missing word is reported by Run as Cannot read.
+        string Rest(int from) => words.Length > from ? string.Join(" ", words, from, words.Length - from) : throw new IndexOutOfRangeException();
+        bool passed;
+        string actual;
+        switch (words[1])
+        {
+            case "scene":
+                actual = SceneManager.GetActiveScene().name;
+                passed = actual == Rest(2);
+                break;
+            case "timeScale":
+                actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+                passed = Time.timeScale == float.Parse(words[2], CultureInfo.InvariantCulture);
+                break;
+            case "pref":
+                // A pref that was never saved is found as unset, which a check may also expect.
+                actual = Engine.prefs.Where(pref => pref.Key == words[2]).Select(pref => pref.Value + "").DefaultIfEmpty("unset").First();
+                passed = actual == Rest(3);
+                break;
+            case "none":
+                var found = Find(Rest(2));
+                actual = found == null ? "none" : Describe(found);
+                passed = found == null;
+                break;
+            default:
+                var named = Find(words[1]);
+                actual = named == null ? "no such object" : Describe(named);
+                passed = named != null && actual.Contains(Rest(2));
+                break;
+        }
+        if (passed) return;
+        Failures++;
+        Console.WriteLine("Expectation failed: " + line + "; found " + actual);
     }
 }
